While connected to the VPN, the IP insight lookup stays tied to the connection it started with. If the backend has no data for that connection yet, the lookup keeps retrying for it, minutes apart, even after the user has disconnected or moved to another server, and a late answer is still handed back as the result. Please have a connected lookup end promptly once its connection is gone or replaced, and have its answer dropped so that the normal refresh can ask again. A repeated report of the same connection must not interrupt a running lookup.

The connected lookup copies the connection info once and then asks the backend about that copy until it gets an answer or runs out of retries. The comment above the copy says so outright: retries keep asking about this connection even if a new one arrives meanwhile. That keeps the attempts consistent with each other, but nothing tells the lookup that the connection it asks about no longer exists.

The two event handlers show the gap. When the local VPN IP changes, the handler stores the new info and releases a lookup that is still waiting for info. When the state becomes Disconnected, the handler releases the same waiter with false. A lookup that is already past the wait hears nothing from either of them, because it reads only its own copy.

The cost follows from the pacing. The comment in the retry body speaks of three retries five minutes apart, so a lookup for a vanished connection can stay busy for about a quarter of an hour. If the backend does answer in that time, the result goes back to the caller as if it were current. What the base class does with a refresh that is still pending is not something these lines settle, but a long-lived stale one probably delays or overwrites the fresh insight.

I want a signal that belongs to the connection, not to one lookup. A cancellation source that lives as long as the connection does suits this: every lookup for the connection takes its token, and when the connection goes away the source is swapped for a new one and the old one is cancelled. A single field holding the running lookup, in the manner of `_waitingForVpnConnectionInfo`, would be weaker, since an overlapping lookup would replace it and the first would never be told.

Checking the token only at the start of each attempt would be the smallest step, but it is not enough. A lookup in the middle of its pause would still hold its caller for up to five minutes before noticing. I call the retry helper with nothing but the attempt itself, so I have no way to cut its pause short. Instead I let the lookup run as a task and wait for whichever comes first, its completion or the connection's end. The check at the start of an attempt stays necessary all the same, because the abandoned retry wakes up later and must not call the backend again.

The request in flight should stop too. Each attempt links the caller's token with the connection's token and passes the linked one to the API, so the caller's cancellation still reaches the call as it does today. The linked source is created and disposed within the attempt, which means an abandoned retry never touches a disposed source.

Order matters in the local IP handler. The new info is stored first, then the old source is cancelled, and only then is a waiting lookup released, so a released lookup picks up the new token and not one about to be cancelled. The lookup in turn reads the token before it copies the info. If the connection is replaced between those two reads, it holds the old token and ends needlessly, which is harmless. The opposite order could pair old info with the new token, and that lookup would never be stopped by the replacement it missed.

The handler can also run with info that says nothing new, and ending a healthy lookup for that would be a step backwards. I therefore compare server IP, local IP and protocol, the same three values the request is built from. If either side is empty, the two count as the same only when both are empty. This relies on those values comparing by content, which is probably so but worth checking. If one of them compares by reference, a repeated report would merely restart the lookup.

Take a lookup for server A whose first attempt finds no connection data, and suppose the user moves to server B one minute later. Under the present lines the handler stores B, yet the next attempt, about four minutes after that, still asks about A, and an answer for A is returned. With the change, storing B cancels A's token, the wait ends at once, and the lookup returns `None`. When A's retry wakes from its pause it sees the cancelled token and returns without calling the backend. If the handler receives A again in place of B, all three values match, nothing is cancelled, and the next attempt asks about A as before.

Returning `None` fits what `Get` already documents: a dropped result is not cached, and the refresh is cancelled and tried again shortly. The same summary says the plain public IP is asked for when no VPN connection is active, so after a disconnect the following try should land there. I extend that summary to mention this case, and I rewrite the comment on the copy, since its claim about a new connection no longer holds.

There is a narrow case where the answer and the connection's end arrive together. I check the token after the wait whatever finished first, so an answer for a connection that has just gone is dropped as well. If the connection is intact, the lookup task is awaited as usual and its result or its exception reaches the caller unchanged, including the failure after all retries are spent. The one-hour limit keeps its place and its meaning.

Tests should pin down four things. A lookup in its retry pause ends when different info arrives, and no further API call is made for the old connection. The same holds on Disconnected and when the info is cleared. A repeated report with equal values leaves the lookup running, and its later answer is returned. Finally, an API call in flight sees its token cancelled when the connection is replaced. A fake `IInsightsApi` that throws `ConnectionDataNotFoundException` or returns a task under the test's control is enough for all of them, with no real pause needed to observe the early end.

@@ -34,6 +34,9 @@
         private Option<VpnConnectionInfo> _vpnConnectionInfo;
         private TaskCompletionSource<bool> _waitingForVpnConnectionInfo;
 
+        // Lives as long as the current VPN connection; cancelled once that is gone or replaced.
+        private CancellationTokenSource _connectionGone = new CancellationTokenSource();
+
         public IpInsights(IEvents events, IInsightsApi ipApi, ITimer timer,
             IAppContextRepository appContextRepository, ICurrentConnection currentConnection, IDateTime dateTime,
             ILog log) : base(appContextRepository, events, timer, log, dateTime)
@@ -67,8 +70,17 @@
 
         public Task Handle(LocalVpnIpChangedEvent e) => SyncTask.Run(() =>
         {
+            var previousInfo = _vpnConnectionInfo;
+
             // Stored even when empty, so a later wait sees that connection info was cleared.
             _vpnConnectionInfo = e.VpnConnectionInfo;
+
+            // Must come before the release below, so a released lookup takes the new token.
+            if (!IsSameConnection(previousInfo, e.VpnConnectionInfo))
+            {
+                EndConnectedLookups();
+            }
+
             if (e.VpnConnectionInfo.HasValue)
             {
                 // Releases a wait in GetIpInsightFromVpnConnectionInfo once connection info
@@ -86,8 +98,34 @@
                 // Ends the wait with false; the waiter then finds no connection info and returns
                 // None.
                 _waitingForVpnConnectionInfo?.TrySetResult(false);
+
+                // A lookup that is past the wait has no connection to ask about any more.
+                EndConnectedLookups();
             }
         });
+
+        /// <summary>
+        /// Compares the values a connected lookup is made with, so that a repeated report of one
+        /// connection is not taken for a new one.
+        /// </summary>
+        private static bool IsSameConnection(Option<VpnConnectionInfo> previous, Option<VpnConnectionInfo> current)
+        {
+            if (!previous.HasValue || !current.HasValue)
+            {
+                return previous.HasValue == current.HasValue;
+            }
+
+            return Equals(previous.Value.ServerIp, current.Value.ServerIp)
+                && Equals(previous.Value.LocalIp, current.Value.LocalIp)
+                && Equals(previous.Value.VpnProtocol, current.Value.VpnProtocol);
+        }
+
+        private void EndConnectedLookups()
+        {
+            // Not disposed, as running lookups may still hold the token.
+            var ended = Interlocked.Exchange(ref _connectionGone, new CancellationTokenSource());
+            ended.Cancel();
+        }
 
         /// <summary>
         /// Value equality decides whether a change event is raised.
@@ -106,7 +144,8 @@
 
         /// <summary>
         /// Asks about the VPN connection while one is active, else about the plain public IP. A
-        /// dropped result is not cached: the refresh is cancelled and tried again shortly.
+        /// dropped result is not cached: the refresh is cancelled and tried again shortly. This
+        /// includes a lookup whose VPN connection is gone or replaced before it is answered.
         /// </summary>
         protected override async Task<Expiring<IpInsight>> Get(CancellationToken cancellationToken)
         {
@@ -156,14 +195,24 @@
                 }
             }
 
-            // The info is copied so retries keep asking about this connection even if a new one
-            // arrives meanwhile.
+            // Read before the info: if the connection is replaced in between, this lookup ends
+            // instead of missing the replacement.
+            var connectionGone = _connectionGone.Token;
+
+            // The info is copied so all retries ask about the same connection; once that is gone
+            // or replaced, the lookup ends.
             var vpnConnectionInfoCopy = _vpnConnectionInfo.Value;
             var firstApiCallTime = _dateTime.Now;
 
             // retry if VPN connection data is absent in BE 
-            return await _apiCallWhenVpnOnRetry.ThrowIfAllFail<Option<Expiring<IpInsight>>>(async () =>
-            {
+            var lookup = _apiCallWhenVpnOnRetry.ThrowIfAllFail<Option<Expiring<IpInsight>>>(async () =>
+            {
+                // The pause between retries is not cut short, so an ended lookup can still get here.
+                if (connectionGone.IsCancellationRequested)
+                {
+                    return Option<Expiring<IpInsight>>.None;
+                }
+
                 // With three retries at five minutes apart this limit is reached only if calls
                 // themselves stall; past one hour the result is None.
                 if (_dateTime.Now - firstApiCallTime > TimeSpan.FromHours(1))
@@ -172,12 +221,30 @@
                     return Option<Expiring<IpInsight>>.None;
                 }
 
-                return await _ipApi.GetIpInsightFromVpnConnectionInfo(
-                    vpnConnectionInfoCopy.ServerIp,
-                    vpnConnectionInfoCopy.LocalIp,
-                    vpnConnectionInfoCopy.VpnProtocol,
-                    cancellationToken);
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, connectionGone))
+                {
+                    return await _ipApi.GetIpInsightFromVpnConnectionInfo(
+                        vpnConnectionInfoCopy.ServerIp,
+                        vpnConnectionInfoCopy.LocalIp,
+                        vpnConnectionInfoCopy.VpnProtocol,
+                        linked.Token);
+                }
             });
+
+            // Waits for the answer or the end of the connection, whichever comes first.
+            var gone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (connectionGone.Register(() => gone.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookup, gone.Task);
+            }
+
+            if (connectionGone.IsCancellationRequested)
+            {
+                Log.Info("VPN connection is gone or replaced, dropping its IP insight lookup.");
+                return Option<Expiring<IpInsight>>.None;
+            }
+
+            return await lookup;
         }
     }
 }
